The current product row carries three "pedir" flags (PedirNada, PedirSin, PedirSobre) that describe one choice about how to order the product. The class's own comment admits that nothing stops two or all three from being true at once. A row in that state cannot be shown sensibly, and whoever fills or edits the row has to remember to clear the other flags by hand. The row should keep the choice consistent by itself: turning one flag on turns the other two off. Turning flags off, including leaving none set, should keep working as it does today.

Today each of the three pedir properties is a one-line property. The getter returns its backing field and the setter calls Asignar(ref _pedirX, value), exactly like every text property in the row. Nothing connects them. The comment above them says plainly that they are three separate flags and that nothing in the class keeps more than one of them from being true. Their names show they are alternatives for the same decision: order nothing, order without something, order over something. So a row where two of them are true describes a decision that cannot exist. The overlay would then show two contradictory options marked at once.

The cause is simply that the invariant lives nowhere. Every writer of the row has to maintain it, and every writer has to remember to set the other two flags false before or after setting one true. That is easy to forget in code that fills the row field by field. Since the row is the model the display binds to, it is the natural place to hold the rule once.

One option would be to replace the three booleans with a single field holding the choice, with the booleans computed from it. I am not doing that. Each setter calls Asignar, and whatever Asignar does on a change, probably raising a change notification for the property being set, is keyed to that property. If PedirSin were derived from a shared field, setting PedirNada would change PedirSin's value without anything announcing it. I do not want to depend on details of ModelBase beyond the Asignar call the file already uses. Callers also set and read these flags by name, and the names must keep working.

So the three fields stay, and each setter gains one rule. When the new value is true, it first sets the other two properties to false through their own public setters, and only then calls Asignar for its own field. Going through the properties rather than the fields matters. It means the cleared flags also pass through Asignar, so whatever Asignar does on a change happens for them as well. Clearing first and assigning second also matters. Anything reacting to the individual changes sees at most a moment with no flag set, never a moment with two flags set.

Recursion is not a problem. A setter only clears the others when its own value is true, and it clears them by setting false. A false write never touches the siblings, so the chain stops after one level. Setting a flag to true when it is already true still clears the siblings, but under the invariant they are already false, so those writes are unchanged values. Setting a flag to false only assigns its own field, exactly as now, which keeps "no choice made" reachable. A fresh row still starts with all three false, since the field initialisers do not change.

An example makes the difference concrete. Take a fresh row, set PedirSin to true, then set PedirSobre to true. Today PedirSin and PedirSobre both end up true and PedirNada is false. With the new setters, PedirSobre's setter first sets PedirNada and PedirSin to false, then assigns its own field. The row ends with only PedirSobre true. In a second case, PedirNada is true and a writer sets PedirNada to false. Both today and afterwards the result is all three false, and nothing else is touched.

The one change a caller can notice is that the last flag set to true now wins. Code that fills the row from stored data where two flags are true will end up with just the last one written, instead of both. I consider that correct, because the display cannot represent both. The row's other known user compares Troquel values and does not touch these flags, so it is unaffected. Any filling code that sets a flag true and then sets both siblings false keeps the same outcome.

Besides the three properties, the comments have to follow. The comment that calls the flags separate and unguarded becomes false and has to describe the exclusivity instead. The file header says every write simply goes to Asignar so that whatever it does applies alike to all properties. That stays true, but it should mention that the pedir flags also clear each other. The note about initial values gains the invariant. The guidance for new properties gains a line saying the pedir flags add this rule on top of the usual shape.

A test should pin down several things. Setting each flag true leaves exactly that flag true, whatever the previous state was. Setting a flag false never changes the other two. Setting two flags true one after the other leaves only the second one set. If ModelBase exposes change notifications, a test should also check that clearing a sibling produces a notification for that sibling and that no observer ever sees two flags true at once.

@@ -2,7 +2,8 @@
  * Holds the text and flags of the current product row for display. Each property keeps a private
  * backing field and passes every write to ModelBase's Asignar, together with that field by
  * reference, so whatever Asignar does on a change applies alike to all of them. Nothing here reads
- * or parses the values, so whoever fills the row converts them to text first.
+ * or parses the values, so whoever fills the row converts them to text first. The three Pedir
+ * flags also keep each other exclusive: turning one on turns the other two off.
  */
 namespace vFrmFact.Model
 {
@@ -35,7 +36,8 @@
         private string _mensajeCoberturaTotal = "";
         private string _coberturaPorOdontologo = "";
         /// <summary>
-        /// The flags start false until the row is filled.
+        /// The flags start false until the row is filled. At most one of the three Pedir flags is
+        /// true at any time.
         /// </summary>
         private bool _recetaArchivada;
         private bool _pedirNada;
@@ -44,7 +46,8 @@
 
         /// <summary>
         /// A new property should follow the same shape, reading the field in the getter and calling
-        /// Asignar with ref in the setter, or it will bypass whatever Asignar does.
+        /// Asignar with ref in the setter, or it will bypass whatever Asignar does. The Pedir flags
+        /// keep that shape and add their exclusivity on top of it.
         /// </summary>
         public string Troquel { get { return _troquel; } set { Asignar(ref _troquel, value); } }
         public string Nombre { get { return _nombre; } set { Asignar(ref _nombre, value); } }
@@ -71,11 +74,49 @@
         public string CoberturaPorOdontologo { get { return _coberturaPorOdontologo; } set { Asignar(ref _coberturaPorOdontologo, value); } }
         public bool RecetaArchivada { get { return _recetaArchivada; } set { Asignar(ref _recetaArchivada, value); } }
         /// <summary>
-        /// PedirNada, PedirSin and PedirSobre are three separate flags, and nothing in this class
-        /// keeps more than one of them from being true at once.
+        /// PedirNada, PedirSin and PedirSobre are one choice: turning one on first turns the other
+        /// two off through their own setters, so each change still goes through Asignar and two of
+        /// them are never true together. Turning one off leaves the others as they are, so the row
+        /// may have none of them set.
         /// </summary>
-        public bool PedirNada { get { return _pedirNada; } set { Asignar(ref _pedirNada, value); } }
-        public bool PedirSin { get { return _pedirSin; } set { Asignar(ref _pedirSin, value); } }
-        public bool PedirSobre { get { return _pedirSobre; } set { Asignar(ref _pedirSobre, value); } }
+        public bool PedirNada
+        {
+            get { return _pedirNada; }
+            set
+            {
+                if (value)
+                {
+                    PedirSin = false;
+                    PedirSobre = false;
+                }
+                Asignar(ref _pedirNada, value);
+            }
+        }
+        public bool PedirSin
+        {
+            get { return _pedirSin; }
+            set
+            {
+                if (value)
+                {
+                    PedirNada = false;
+                    PedirSobre = false;
+                }
+                Asignar(ref _pedirSin, value);
+            }
+        }
+        public bool PedirSobre
+        {
+            get { return _pedirSobre; }
+            set
+            {
+                if (value)
+                {
+                    PedirNada = false;
+                    PedirSin = false;
+                }
+                Asignar(ref _pedirSobre, value);
+            }
+        }
     }
 }
